The image editing dialog throws work away without a word. After several edits, a stray Escape, a click on Cancel, the Exit item or the window's close box shuts the dialog and every change is gone. Escape does this even while a crop is active, where the user most likely only wants to leave the crop.

Leaving without OK should ask before unsaved edits are dropped, and Escape should end an active crop first. OK, an unedited image and an application or Windows shutdown must not trigger the question. Callers need a way to switch it off.

The dialog has two ways out. OK makes the control save and ends with DialogResult.OK, and everything else ends with DialogResult.Cancel. The second way has no safeguard: ImageEditFormNew_FormClosing is wired up but its body is empty, so no close request is ever questioned. buttonExit_ItemClick sets DialogResult.Cancel and calls Close, and nothing between that call and the closed window looks at whether the user has edited anything.

The cost is uneven. Leaving by accident loses a whole series of edits, because the undo history lives in the control and goes away with the dialog. Being asked once costs a single key press. Escape makes the accident likely, since it is bound to Cancel and is also the key people press to get out of a mode such as cropping.

FormClosing is the right place for the question, because every exit passes through it: the Cancel button, Escape, the Exit item and the close box. Asking inside buttonExit_ItemClick would cover one route only, and the Cancel button has no click handler that could be extended. One check in the closing handler also means one question per attempt, however the attempt starts. The Exit handler's code can stay as it is; only its comment needs to say that the close may now be refused.

Refusing is simple for a modal form. When the handler sets e.Cancel to true, Windows Forms resets DialogResult to None and keeps the dialog open, so the Cancel value that Exit assigned beforehand does not linger. The user is back in the editor with image and history untouched, and a later OK works normally.

Next I need to know whether there is anything to lose. The class comment says that the form keeps no editing state of its own, and I want to preserve that, so I do not introduce a dirty flag that each ribbon handler would have to set. The control already answers the question closely enough through CanUndoEditing: if there is a step to undo, there is an edit to lose. If the user undoes every step, the property should turn false again and the dialog closes silently, which a flag set on the first click would get wrong.

I combine CanUndoEditing with CanCancelCrop. The control may well report that undo is unavailable while a crop is active, and in that case CanUndoEditing alone would miss earlier edits. An unfinished crop is also work in progress, so asking there is the safe side to err on. The price is that closing with the close box during a crop on an otherwise untouched image also asks, which I accept.

Some closings must not be held up. If DialogResult is OK, the control has already been told to save, so there is nothing to ask. If MainHost.Current.IsExiting is true, the host is going down and a modal question would only block it. The same holds for the close reasons WindowsShutDown, TaskManagerClosing and ApplicationExitCall. I list these exclusions instead of testing for CloseReason.UserClosing, because a modal form closed through a button's DialogResult normally reports CloseReason.None, and a test for UserClosing would therefore skip the Cancel button, the most common route of all.

Escape during a crop needs separate treatment, because the closing handler cannot tell Escape from a click on Cancel. The KeyDown handler is too late for it: the form turns Escape into the Cancel button in ProcessDialogKey, before a KeyDown event is raised. So I override ProcessDialogKey, and when the key is Escape and CanCancelCrop is true, I call PerformCancelCrop and report the key as handled. Every other key goes to the base method. ProcessCmdKey would also work, but it runs earlier and would take Escape away from a focused child control that wants the key for itself. The comment on the KeyDown handler mentions Escape as ordinary form handling, so it has to name this exception.

Take a user who rotates the image once and clicks Cancel. Under the present lines DialogResult is Cancel, the closing handler does nothing, e.Cancel stays false and the rotation is lost. Under the new lines CanUndoEditing should be true at that point, so the question appears. Answering No sets e.Cancel to true and the dialog stays open; answering Yes leaves e.Cancel false, and the caller receives DialogResult.Cancel exactly as before.

Now take a user who starts a crop after that rotation and presses Escape. Today the key reaches the Cancel button and the dialog disappears together with the crop and the rotation. With the override, CanCancelCrop is true, so the first Escape only ends the crop. A second Escape finds CanCancelCrop false, goes on to the Cancel button and brings up the question, because the rotation is still pending.

The question offers Yes and No, with No as the default button, so a hasty Enter keeps the work. I considered a third answer that saves and closes, but that would mean calling CheckSaveImage and switching DialogResult to OK in the middle of closing, which duplicates the OK button for little gain. The box is XtraMessageBox, which fits the skinned look of the other DevExpress controls, and it uses the form's own Text as its caption. The message itself is an English literal in the code. The form takes its other texts from resources, so a translated entry is a sensible follow-up.

Not every caller will want this. A caller that asks by itself, or that opens the dialog for a throwaway picture, should be able to turn the question off, so I add a public ConfirmDiscardChanges property with a default of true. The default has to be true, because otherwise the loss would remain wherever nobody thinks of setting it. ImageListControl creates the form in a using block and assigns the path of a temporary file to ImageFilePath. That keeps compiling and behaving as it does, and its users get the question without any change there. The property governs only the question; Escape ends a crop first in either case.

Two assumptions about the control still have to be checked. CanUndoEditing should be false right after an image is loaded, or the question would appear for an untouched picture. PerformCancelCrop should work from a key press just as it does from its ribbon item, which is very probable because it takes no arguments.

Tests should pin down the decision more than the message box. With no edits, each route closes without a question. With an edit pending, Cancel, Exit and the close box each ask exactly once, No keeps the dialog open and Yes yields DialogResult.Cancel. OK never asks, and neither does a dialog with ConfirmDiscardChanges set to false or a closing caused by ApplicationExitCall. For the crop, the first Escape has to leave the dialog open with CanCancelCrop false, and only the next one may lead to closing.

@@ -5,7 +5,9 @@
  * event into a DoUpdateUI pass, which enables or disables every item from the control's Can
  * properties. ImageFilePath and ZoomFactor pass straight through to the control. OK calls
  * CheckSaveImage before the dialog closes with DialogResult.OK, while Cancel, Escape and the Exit
- * item close it with DialogResult.Cancel.
+ * item close it with DialogResult.Cancel. Closing without OK asks first while the control holds
+ * edits, unless ConfirmDiscardChanges is false. Escape ends an active crop before it closes
+ * anything.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The form keeps no editing state of its own: the image, undo history and crop mode all sit in
-    /// previewControl, and the ribbon only mirrors them.
+    /// previewControl, and the ribbon only mirrors them. Whether there is anything to lose on
+    /// closing is therefore asked of the control, too.
     /// </summary>
     public class ImageEditForm : SolsaRel.General.Base.DevExpressXtraFormBase
     {
@@ -74,6 +77,10 @@
         private DevExpress.XtraBars.BarButtonItem cancelCroppingToolStripMenuItem;
         private SolsaRel.Skinning.CustomForm.FormBottomPanel formBottomPanel2;
         private SolsaRel.Skinning.CustomPanel.MyThinBorderPanel myThinBorderPanel1;
+        /// <summary>
+        /// On by default, so that callers get the question without having to ask for it.
+        /// </summary>
+        private bool confirmDiscardChanges = true;
 
         #endregion
 
@@ -570,13 +577,88 @@
 			set { this.previewControl.ZoomFactor = value; }
 		}
 
+		/// <summary>
+		/// Whether the user is asked before edits are dropped by closing without OK. Callers that
+		/// do their own asking can set this to false before showing the dialog.
+		/// </summary>
+		public bool ConfirmDiscardChanges
+		{
+			get { return confirmDiscardChanges; }
+			set { confirmDiscardChanges = value; }
+		}
+
+		/// <summary>
+		/// An active crop counts as well, because it is unfinished work and undo may be unavailable
+		/// while it lasts.
+		/// </summary>
+		private bool HasPendingChanges
+		{
+			get { return previewControl.CanUndoEditing || previewControl.CanCancelCrop; }
+		}
+
+		/// <summary>
+		/// The form maps Escape to the Cancel button here, before any KeyDown event is raised, so
+		/// this is the place to let Escape end an active crop instead of closing the dialog.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape && previewControl.CanCancelCrop)
+			{
+				previewControl.PerformCancelCrop();
+				return true;
+			}
+
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Decides whether closing has to be confirmed. The reasons to skip the question are listed
+		/// one by one, because a modal form closed through a button reports CloseReason.None and
+		/// not CloseReason.UserClosing.
+		/// </summary>
+		private bool MustConfirmClosing(CloseReason closeReason)
+		{
+			if (!confirmDiscardChanges) { return false; }
+			// The control has already been told to save.
+			if (DialogResult == DialogResult.OK) { return false; }
+			if (MainHost.Current.IsExiting) { return false; }
+
+			switch (closeReason)
+			{
+				case CloseReason.WindowsShutDown:
+				case CloseReason.TaskManagerClosing:
+				case CloseReason.ApplicationExitCall:
+					return false;
+			}
+
+			return HasPendingChanges;
+		}
+
+		/// <summary>
+		/// Returns true if the user agrees to lose the edits. No is the default button, so a hasty
+		/// Enter keeps them.
+		/// </summary>
+		private bool AskDiscardChanges()
+		{
+			var result = DevExpress.XtraEditors.XtraMessageBox.Show(
+				this,
+				"The image has changes that are not saved. Do you want to discard them?",
+				Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+
+			return result == DialogResult.Yes;
+		}
+
 		#endregion
 
 		#region Event Handler
         
         /// <summary>
         /// Setting DialogResult.Cancel before Close gives the caller the same result as the Cancel
-        /// button, so it never mistakes Exit for acceptance.
+        /// button, so it never mistakes Exit for acceptance. The closing handler may still refuse,
+        /// and a modal form then resets DialogResult to None by itself.
         /// </summary>
         private void buttonExit_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -722,13 +804,22 @@
 			ribbon.SelectedPage = imageEditingRibbonPage;
         }
         
+		/// <summary>
+		/// Cancel, Escape, the Exit item and the close box all pass through here, so one check
+		/// covers every way of leaving without OK.
+		/// </summary>
 		private void ImageEditFormNew_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
+			if (MustConfirmClosing(e.CloseReason) && !AskDiscardChanges())
+			{
+				e.Cancel = true;
+			}
         }
 
         /// <summary>
         /// The control decides which keys it consumes. Handled is true only for those, and other
-        /// keys keep their normal form handling, such as the Enter and Escape buttons.
+        /// keys keep their normal form handling, such as the Enter and Escape buttons. Escape
+        /// during a crop is the exception and is dealt with in ProcessDialogKey.
         /// </summary>
         private void ImageEditFormNew_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
